When a player answers a pending friend request, the row does not react: the name looks the same and both buttons stay up until the row next receives data. Nothing tells the player that the reply went out, and they can tap again or send the opposite answer.

An answered request should look handled straight away, with a dimmed name and no agree or disagree buttons. It should stay that way if the row is given the same entry again. Rows given any other entry must look as they do today, and the reply itself must not change.

Today the two click handlers do one thing each: they fetch the account data module and call SendAddRelationInfoResponse with the user id from m_info and true or false. Neither touches the row. The only code that shows or hides the buttons is OnSetData, which turns both on for RelationType.Applicative and off for every other type. So between a tap and the next data assignment the row still presents an open question, although the player has already answered it.

Take an Applicative entry whose nickname is "Mira". At present OnSetData shows the name plus the localized suffix and activates both buttons. Tapping disagree sends false and leaves everything on screen as it was. Tapping agree afterwards sends true for the same user id, so two contradictory replies go out. With the new behaviour the first tap sends false, then both buttons go inactive and the name drops to half of its normal alpha, so an opaque name ends up at 0.5. There is no button left to tap for a second answer.

Hiding the buttons only inside the handlers would not be enough. The owning panel keeps each RelationShipItemPanel as the user data of a list item and gets it back from there, so a row is probably given data many times during its life. If the same entry arrives again before the server has dealt with the reply, a plain OnSetData would bring both buttons back. The row therefore has to remember which entry it answered, and OnSetData has to consult that memory.

I remember the RelationInfo object itself and compare by reference, rather than storing the user id. A fresh object for the same user most likely means newly fetched data, and if that data still says Applicative, the player should be able to answer again, for instance because the first reply was lost. Matching on the id would keep such a request locked for as long as the row lives. The cost is that a list which rebuilds its entries while the reply is under way shows the buttons again. I accept that, because it is no worse than today and it never strands a request.

For the look I considered making the buttons non-interactable, but that relies on what component sits on those objects, and the handlers are attached through ViewTools, so I would have to check. SetActive is already how this row hides them. A word such as "answered" would need a new localized string, which means touching data elsewhere. Dimming the nickname needs only the Text component that OnSetData already reads.

Because rows are reused, the dimming has to be undone reliably. I record the text's colour once in OnCreate, and every state change starts from that recorded value instead of from the current colour. Otherwise repeated assignments of an answered entry would halve the alpha each time, and a row reused for a friend would keep a faded name. An entry that was answered and then turns into another type in place also goes back to the normal colour, since the answered look applies only to Applicative entries.

The sending order stays as it is: module first, then the reply with the same id and flag. Only after the call returns is the entry remembered and the row updated, so if sending throws, the buttons remain and the player can try again. The two public handlers keep their names and signatures and share one private method, so agree and disagree cannot drift apart. The row's constructor is untouched, so the owning panel creates and retrieves it exactly as before.

A test should bind an Applicative entry and check for two active buttons and the normal colour, then answer each way and check for one reply with the right flag, inactive buttons and half alpha. It should then assign the same object again and expect the same look with the alpha not reduced further. Finally it should assign a different Applicative object, expecting active buttons, and a non-Applicative one, expecting hidden buttons, both with the normal colour.

@@ -1,7 +1,8 @@
 /*
  * List item for one relation entry. It shows the other user's nickname and, for pending requests,
  * agree and disagree buttons. Each button sends a reply through the account data module, carrying
- * that entry's user id and a true or false answer.
+ * that entry's user id and a true or false answer. Once a request is answered, its buttons are
+ * hidden and its name is dimmed.
  */
 using GameLogic;
 using LocalModels.Bean;
@@ -24,6 +25,13 @@
         protected GameObject m_gameObjectAgreeButton;
         protected GameObject m_gameObjectDisagreeButton;
 
+        // Share of the normal alpha that the name keeps once its request is answered.
+        private const float ANSWERED_NAME_ALPHA = 0.5f;
+
+        private Color m_nickNameColor;
+        // The entry this row answered last, null if it has not answered any.
+        private RelationInfo m_answeredInfo;
+
         public RelationShipItemPanel.OnRepeatViewItemClick m_OnClick;
 
         /// <summary>
@@ -34,6 +42,7 @@
         protected override void OnCreate(Dictionary<string, GameObject> allGameObjects)
         {
             m_NickName = allGameObjects["PG_NickNameText"];
+            m_nickNameColor = m_NickName.GetComponent<Text>().color;
             m_gameObjectAgreeButton = allGameObjects["PG_AgreeButton"];
             m_gameObjectDisagreeButton = allGameObjects["PG_DisagreeButton"];
 
@@ -52,7 +61,8 @@
         /// The base `Create` does not call this, so the nickname and buttons are set only once
         /// `SetData` runs. Data is cast with `as`, so anything other than a `RelationInfo` leaves
         /// `m_info` null and the next line throws. The `Applicative` type appends a localized
-        /// suffix to the name and shows both buttons. Every other type hides them.
+        /// suffix to the name and shows both buttons, unless this row has already answered the
+        /// same `RelationInfo` object. Every other type hides them.
         /// </summary>
         protected override void OnSetData(object data)
         {
@@ -60,17 +70,14 @@
             m_info = data as RelationInfo;
             textNickname.text = m_info.RelationUserNickName;
 
-            if (m_info.RelationType == RelationType.Applicative)
+            bool isRequest = m_info.RelationType == RelationType.Applicative;
+            if (isRequest)
             {
                 textNickname.text += GameLocalString.getStringWithoutFormat("RelationShipRequestAdd");
-                m_gameObjectAgreeButton.SetActive(true);
-                m_gameObjectDisagreeButton.SetActive(true);
             }
-            else
-            {
-                m_gameObjectAgreeButton.SetActive(false);
-                m_gameObjectDisagreeButton.SetActive(false);
-            }
+
+            bool isAnswered = isRequest && object.ReferenceEquals(m_info, m_answeredInfo);
+            ShowRequestState(isRequest && !isAnswered, isAnswered);
         }
 
         /// <summary>
@@ -79,16 +86,39 @@
         /// </summary>
         public void OnAgreeButtonClicked()
         {
-            AccountDataModule accountData = GameUtil.getAccountDataModule();
-
-            accountData.SendAddRelationInfoResponse(m_info.RelationUserId, true);
+            SendAnswer(true);
         }
 
         public void OnDisagreeButtonClicked()
         {
+            SendAnswer(false);
+        }
+
+        private void SendAnswer(bool agree)
+        {
             AccountDataModule accountData = GameUtil.getAccountDataModule();
 
-            accountData.SendAddRelationInfoResponse(m_info.RelationUserId, false);
+            accountData.SendAddRelationInfoResponse(m_info.RelationUserId, agree);
+
+            m_answeredInfo = m_info;
+            ShowRequestState(false, true);
+        }
+
+        /// <summary>
+        /// Always starts from the colour recorded in `OnCreate`, so a reused row never keeps or
+        /// adds up the dimming of an earlier entry.
+        /// </summary>
+        private void ShowRequestState(bool canAnswer, bool isAnswered)
+        {
+            Color nameColor = m_nickNameColor;
+            if (isAnswered)
+            {
+                nameColor.a *= ANSWERED_NAME_ALPHA;
+            }
+            m_NickName.GetComponent<Text>().color = nameColor;
+
+            m_gameObjectAgreeButton.SetActive(canAnswer);
+            m_gameObjectDisagreeButton.SetActive(canAnswer);
         }
     }
 }
